The cell editing settings spell out their default values more than once. A default that starts as true is written both in the metadata and again as the starting value, while the edit mode and the options that are off by default have theirs in the metadata only and otherwise lean on the language's zero value. A comment on an unrelated property has to explain this. Please make each default something a maintainer sets in exactly one place in the code, so the declared and actual defaults cannot drift apart. Nothing should change for users: same properties, same JSON names, same default values.

Each setting on CellEditSettingsModel has two notions of a default. One is declared, in the DefaultValue attribute; the other is actual, the value a fresh instance holds before anyone assigns to it. The class needs these to agree, yet nothing in the code ties them together. They agree today only because someone kept them in step by hand.

The way they are kept in step also varies. AllowEditOnDblClick and ShowConfirmDialog carry DefaultValue(true) and repeat true in an initializer. AllowAdding, AllowCommandColumns, AllowDeleting, AllowEditing and ShowDeleteConfirmDialog carry DefaultValue(false) and have no initializer, so they rely on a bool starting as false. Mode carries DefaultValue(EditMode.Normal) and relies on Normal being the zero member of its enum. That makes three conventions for one idea.

The clearest sign of trouble is the comment above JsRuntime. Its first two words are about JsRuntime, and the rest explains how the defaults of AllowEditOnDblClick, ShowConfirmDialog and Mode happen to work. A maintainer changing Mode has no reason to look there. If the explanation has to live on a neighbour, the arrangement it explains is what I should fix.

The mismatch matters because of what DefaultValue does with Newtonsoft.Json. When a serializer is set to ignore default values, it leaves out any property whose value equals the declared default. I expect this model is written that way on its route to the browser, though that still has to be checked. Suppose somebody changes only the attribute on AllowEditOnDblClick to false. A user who turns the option off then holds false, which equals the declared default, so the property is omitted, and the receiving side probably falls back to its own true. The user's choice is lost without any error.

I therefore give every setting a private constant, such as DefaultAllowEditOnDblClick or DefaultMode, and have both the attribute and the initializer read it. Attribute arguments must be compile-time constants, and a const of type bool or EditMode qualifies, so this needs no new machinery. Changing a default becomes a change to one value, and the two uses follow.

I considered touching only the two true options and Mode, since a bool starting as false is well understood. That would leave the other five with the same hidden link: switching DefaultValue(false) to true on AllowAdding would still leave a new instance holding false. Treating all eight alike costs a few more constants and leaves one rule to remember. Reading the attribute by reflection in a constructor would also give a single source, but it trades a compile-time guarantee for runtime work. Dropping the attributes is not an option either, because that could alter what gets serialized.

Take a plain new CellEditSettingsModel(). Under the present lines AllowEditOnDblClick and ShowConfirmDialog are true, the five other booleans are false, and Mode is the enum's zero value, which the JsRuntime comment says is EditMode.Normal. Under the new lines the same two are true, the same five are false, and Mode is EditMode.Normal because it is assigned explicitly. The outcomes match as long as that comment is right about the zero value, which deserves a quick look at the enum. From then on, reordering its members can no longer shift the starting mode.

Now take the JSON {"mode":"Dialog"} read into the class. Today the string converter sets Mode to EditMode.Dialog and everything else keeps its starting value, so ShowConfirmDialog is true and AllowDeleting is false. With the constants in place the result is identical: initializers run before the reader assigns anything, and the JsonProperty names and the converter stay as they are. The constants themselves never reach the output, since Newtonsoft.Json skips private static members. The two PivotView model classes that expose this type through an EditSettings property use it just as before, because no public name, type or accessor moves.

Two smaller points follow. The JsRuntime comment would become false once Mode has its own initializer, so it shrinks to the part that describes JsRuntime, that it is not serialized, and it gains the blank line that separates the other members. Writing an initializer whose value is false can also trip an analyzer rule about redundant initialization if the project turns that rule on; that is worth checking, and I would accept the redundancy for the sake of uniformity. The Mode summary still mentions EditMode.Normal in prose, which is user documentation and stays true.

A test should pin the agreement itself instead of listing values alone. For each public property with a DefaultValue attribute, it can create a fresh instance and assert that the property equals the attribute's Value. Alongside that, a few literal checks, such as true for ShowConfirmDialog, false for ShowDeleteConfirmDialog and EditMode.Normal for Mode, guard against a constant being changed by accident. Serializing a fresh instance with default values ignored should yield an empty object, which covers the case that matters most in practice.

@@ -13,66 +13,77 @@
     /// </summary>
     public class CellEditSettingsModel : IEquatable<CellEditSettingsModel>
     {
+        // Each default is set once here and read by both the DefaultValue attribute and the
+        // property initializer. The two must agree: a serializer that ignores default values
+        // leaves out a property whose value equals its DefaultValue.
+        private const bool DefaultAllowEditOnDblClick = true;
+        private const bool DefaultAllowAdding = false;
+        private const bool DefaultAllowCommandColumns = false;
+        private const bool DefaultAllowDeleting = false;
+        private const bool DefaultAllowEditing = false;
+        private const EditMode DefaultMode = EditMode.Normal;
+        private const bool DefaultShowConfirmDialog = true;
+        private const bool DefaultShowDeleteConfirmDialog = false;
+
         /// <summary>
         /// Enables or disables editing a cell on double click.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowEditOnDblClick)]
         [JsonProperty("allowEditOnDblClick")]
-        public bool AllowEditOnDblClick { get; set; } = true;
+        public bool AllowEditOnDblClick { get; set; } = DefaultAllowEditOnDblClick;
 
         /// <summary>
         /// Enables or disables adding a new member to the pivot data source.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowAdding)]
         [JsonProperty("allowAdding")]
-        public bool AllowAdding { get; set; }
+        public bool AllowAdding { get; set; } = DefaultAllowAdding;
 
         /// <summary>
         /// Enables or disables command column in grid</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowCommandColumns)]
         [JsonProperty("allowCommandColumns")]
-        public bool AllowCommandColumns { get; set; }
+        public bool AllowCommandColumns { get; set; } = DefaultAllowCommandColumns;
 
         /// <summary>
         /// Enables or disables deleting a member from the pivot data source.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowDeleting)]
         [JsonProperty("allowDeleting")]
-        public bool AllowDeleting { get; set; }
+        public bool AllowDeleting { get; set; } = DefaultAllowDeleting;
 
         /// <summary>
         /// Enables or disables the editing of members in the pivot data source.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowEditing)]
         [JsonProperty("allowEditing")]
-        public bool AllowEditing { get; set; }
+        public bool AllowEditing { get; set; } = DefaultAllowEditing;
 
         /// <summary>
         /// Sets the editing behavior. The default behavior is EditMode.Normal. Other possible value is EditMode.Dialog.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(EditMode.Normal)]
+        [DefaultValue(DefaultMode)]
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EditMode Mode { get; set; }
+        public EditMode Mode { get; set; } = DefaultMode;
 
         /// <summary>
         /// Defines whether to display confirmation dialog or not after performing delete operation from the PivotView.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowConfirmDialog)]
         [JsonProperty("showConfirmDialog")]
-        public bool ShowConfirmDialog { get; set; } = true;
+        public bool ShowConfirmDialog { get; set; } = DefaultShowConfirmDialog;
 
         /// <summary>
         /// Whether to show or hide the confirmation dialog while delete a record.</br></br>The default value is false.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultShowDeleteConfirmDialog)]
         [JsonProperty("showDeleteConfirmDialog")]
-        public bool ShowDeleteConfirmDialog { get; set; }
+        public bool ShowDeleteConfirmDialog { get; set; } = DefaultShowDeleteConfirmDialog;
+
         /// <summary>
-        /// Not serialized. AllowEditOnDblClick and ShowConfirmDialog start as true through
-        /// initializers that match their DefaultValue; Mode has no initializer, so its default of
-        /// EditMode.Normal rests on it being the enum's zero value.
+        /// Not serialized.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
